The explorer tests check only the job each test creates. Nothing checks that the action left the original alone: a duplicated declaration, a sent declaration that was refused for editing, or the permit that was copied. The job-number rule for permit duplicates is tested for one duplicate only, so two duplicates taking the same or skipped numbers would go unnoticed. The permit setup, the number prediction and the duplicate-click steps are written inline in one test and cannot be reused. Cover repeated duplication of a permit, and check that originals stay as they were.

Today PermitIsDuplicatedToNewDeclaration does four jobs in one long body. It saves a received OUTPMT with one outward transport and a permit record. It reads Permit_Sequence and Permit_Sequence_Date to predict the job number. It builds an frmOutwardPermitExplorer and selects only the permit's row. Then it clicks DuplicateToolStripMenuItem under WithDialogs. It checks the copy: the predicted job appears in a message, the copy is an OUTDEC of type DRT, and it refers back to the permit. It never checks the permit itself afterwards.

The numbering rule stands in that test's comment. The prediction is today's date as yyyyMMdd plus four digits: the stored sequence plus one if the sequence date is today, otherwise 1. That rule matters most on the second duplicate of a day, because that is when the stored sequence must have been advanced and dated. A single duplicate cannot show whether the sequence is written back at all. If the second copy reused the first number, or jumped ahead, the present test would pass.

To test a second duplicate without copying forty lines, I move the steps into private helpers next to SavedDeclaration. SavedPermit takes the declaration type, saves the OUTPMT with status "R", the "OU" transport and the permit whose number is "P" plus the job from its third character, and returns the job number. NextPermitJob returns the predicted number, with the existing comment moved along with it. DuplicatePermit opens the permit explorer on the "OUTPMT" node and selects only the permit's row. It clicks Duplicate, saves the copy and returns the list WithDialogs hands back. The setup values stay exactly as they are, so PermitIsDuplicatedToNewDeclaration still asserts the same things in the same order.

I consider reusing ChooseAndClick for the permit duplicate, but it returns only whether a form opened. The permit tests need every message shown, to find the new job number and to print them all on failure. So DuplicatePermit calls WithDialogs directly with the same two callbacks. The answer is still No to "continue duplicating" and Yes to everything else.

The permit test has one more thing ChooseAndClick lacks. It clears the grid's selection and selects only the permit's row before making it current, so the duplicate acts on that row and not on another received permit. ChooseAndClick only sets CurrentCell. Duplicate and edit from the OUTDEC explorer probably act on selected rows too, so a leftover selection could make CompletedDeclarationIsDuplicated copy the wrong declaration. I give ChooseAndClick the same ClearSelection and Selected steps, and I add a count check in the duplicate test that depends on exactly one copy being made.

The new fact, PermitDuplicatesTakeSuccessiveJobNumbers, saves one permit and duplicates it twice. It predicts each job number just before its duplicate and checks that the messages of each run contain it. Between the runs it asserts that the second prediction is the first plus one, keeping the date part. It then checks that both copies refer to the permit's job. Finally it counts the headers whose Message_Reference is the permit's job and whose Job_Number differs from it, and expects 2L, the long type the existing COUNT(*) check already uses.

An example. Say the sequence stands at 7, dated today, and today is 20240315. The first prediction is 202403150008. After the first duplicate, the sequence is presumably 8, dated today, so the second prediction is 202403150009, and the middle assertion compares that with the first number's date plus 0009. If the sequence had been dated yesterday, the first prediction would be 202403150001. If the first save dated it today, the second prediction becomes 202403150002. If the save left the old date in place, the second prediction would be 0001 again, and the middle assertion catches that before the second duplicate runs.

One edge case is midnight. If the date changes between the two predictions, the date part differs and the middle assertion fails. The test can only fail that way if it runs across midnight, and it does not hide a real fault, so I accept it.

A second duplicate of the same permit assumes the permit is still listed under the "OUTPMT" node after the first copy. The "continue duplicating" prompt suggests repeated duplication is intended, so this is probably so. If it is not, the Single in DuplicatePermit fails on the second run, which is itself worth knowing.

Leaving the original alone is the other gap. After the permit duplicate I assert that the permit's own row is still an OUTPMT and its header still DRT. I do not assert its status stays "R". Duplicating may well record something on the permit, and the lines here give no rule for that.

For the edit test I add two checks. After editing the partly completed declaration, its Message_Status must still be "I". The first test's comment says saving from the form stores that partial status, so an edit must not move the declaration off the Partly Completed node. After the sent declaration is refused, its Declaration_Type must still be "REX", the value SavedDeclaration stores, and its status still "S". Refusing to open should also mean nothing was written.

For CompletedDeclarationIsDuplicated I add three checks. The original still has type "REX" and status "C". Exactly one header refers to it under another job number, counted as 1L. The existing check that finds objNewJob would pass just as well if two copies had been made.

What does not change: every existing assertion stays, and ChooseAndClick keeps its signature, return value and dialog answers. NewOutward, OpenDeclaration, OpenExplorer and SavedDeclaration are untouched. The only new import is System.Collections.Generic, so the helpers and tests can write List<string> instead of the fully qualified name the permit test spells out today.

The new lines call only what the file already uses: Field, WithDialogs, Find, SaveButton, NewJobNumber, the QuareVel.UC types with the same setters, and standard Linq and DataGridView members. Each helper is private and static like its neighbours, with the same tab indentation, Hungarian-style names and summary comments. The comments that explained the inline steps move with those steps, so none of them becomes false.

@@ -7,6 +7,7 @@
  * other prompt, and hands any form that opens to the test's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CalnoRix.Windows.Control.Base;
@@ -74,6 +75,10 @@
 			// Single throws unless the job appears exactly once in the list, so a missing or
 			// duplicated row fails the test here.
 			DataGridViewRow rowJob = dgvList.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Job_Number"].Value == strJobNumber);
+			// Only the job's row is selected and made current, so the menu item acts on it and
+			// not on a row left selected before.
+			dgvList.ClearSelection();
+			rowJob.Selected = true;
 			dgvList.CurrentCell = rowJob.Cells[0];
 			bool bolOpened = false;
 			// bolOpened turns true only if the menu item opened a form, which the callback then
@@ -99,51 +104,12 @@
 			return strJobNumber;
 		}
 
-		/// <summary>
-		/// A declaration typed on the Header tab and saved is stored as a partial OUTDEC and is
-		/// listed by the explorer the main window opens.
-		/// </summary>
-		[Fact]
-		public void NewDeclarationIsSavedAndListed()
-		{
-			string strJobNumber = NewJobNumber();
-			using (frmOutwardDeclaration frmDeclaration = OpenDeclaration(NewOutward(strJobNumber, "OUTDEC"), "New"))
-			{
-				frmDeclaration.Show();
-				CalnoRixComboBox cmbDeclarationType = Find<CalnoRixComboBox>(frmDeclaration, "cmbDeclarationType");
-				cmbDeclarationType.Text = "BKT";
-				Validate(cmbDeclarationType);
-				WithDialogs(() => SaveButton(frmDeclaration).PerformClick());
-			}
-
-			Assert.Equal("OUTDEC", Field("SELECT Message_Type FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
-			// Saving from the form stores the partial status "I", the status the explorer's Partly
-			// Completed node is expected to list.
-			Assert.Equal("I", Field("SELECT Message_Status FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
-			Assert.Equal("BKT", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strJobNumber));
-
-			using (frmOutwardExplorer frmExplorer = new frmOutwardExplorer())
-			{
-				frmExplorer.DisplayCRNumber = CRNumber;
-				frmExplorer.DisplayUserID = UserID;
-				frmExplorer.DisplayMailboxID = MailboxID;
-				frmExplorer.TaskName = "Edit";
-				frmExplorer.Bind_Controls();
-				frmExplorer.tviewOutward_Select("Partly Completed");
-				Assert.Contains(Find<DataGridView>(frmExplorer, "dgvOutwardList").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Job_Number"].Value == strJobNumber);
-			}
-		}
-
-		/// <summary>
-		/// A received permit duplicated from the OUTPMT explorer becomes a new declaration under the
-		/// next job number of the account's range, referring to the permit's job.
-		/// </summary>
-		[Fact]
-		public void PermitIsDuplicatedToNewDeclaration()
+		/// <summary>A received permit with one outward transport, saved so the OUTPMT explorer lists it.</summary>
+		private static string SavedPermit(string strDeclarationType)
 		{
 			string strPermitJob = NewJobNumber();
 			QuareVel.UC.Outward objPermitOutward = NewOutward(strPermitJob, "OUTPMT");
-			objPermitOutward.Header.DeclarationType = "DRT";
+			objPermitOutward.Header.DeclarationType = strDeclarationType;
 			objPermitOutward.TradeNetMessage.MessageStatus = "R";
 			QuareVel.UC.Transport objOutTransport = new QuareVel.UC.Transport();
 			objOutTransport.JobNumber = strPermitJob;
@@ -160,15 +126,22 @@
 			objPermit.PermitNumber = "P" + strPermitJob.Substring(2);
 			objPermit.PermitApprovalDate = DateTime.Now;
 			objPermit.Save();
-			// Reads the account's permit sequence before duplicating, to predict the job number
-			// the duplicate will take.
+			return strPermitJob;
+		}
+
+		/// <summary>The job number the next duplicate will take from the account's permit sequence.</summary>
+		private static string NextPermitJob()
+		{
 			int intBefore = Convert.ToInt32(Field("SELECT Permit_Sequence FROM ttec_sequence_number WHERE Company_CR_Number = @p0", CRNumber));
 			// The predicted job is today's date as yyyyMMdd plus four digits: the stored sequence
 			// plus one if the sequence date is today, otherwise 1. A sequence of 7 dated today
 			// gives today's date followed by 0008, and a sequence dated earlier gives 0001.
-			string strNewJob = DateTime.Now.ToString("yyyyMMdd") + (DateTime.Now.Date == Convert.ToDateTime(Field("SELECT Permit_Sequence_Date FROM ttec_sequence_number WHERE Company_CR_Number = @p0", CRNumber)).Date ? intBefore + 1 : 1).ToString("D4");
-
-			System.Collections.Generic.List<string> lstMessages = null;
+			return DateTime.Now.ToString("yyyyMMdd") + (DateTime.Now.Date == Convert.ToDateTime(Field("SELECT Permit_Sequence_Date FROM ttec_sequence_number WHERE Company_CR_Number = @p0", CRNumber)).Date ? intBefore + 1 : 1).ToString("D4");
+		}
+
+		/// <summary>Duplicates the permit from the OUTPMT explorer and saves the copy; returns every message shown.</summary>
+		private static List<string> DuplicatePermit(string strPermitJob)
+		{
 			using (frmOutwardPermitExplorer frmExplorer = new frmOutwardPermitExplorer())
 			{
 				frmExplorer.DisplayCRNumber = CRNumber;
@@ -178,18 +151,69 @@
 				frmExplorer.DisplayAccountType = "SPV1";
 				frmExplorer.Bind_Controls();
 				frmExplorer.tviewOutwardPMT_Select("OUTPMT");
-				DataGridViewRow rowPermit = Find<DataGridView>(frmExplorer, "dgvOutwardList").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Job_Number"].Value == strPermitJob);
+				DataGridView dgvList = Find<DataGridView>(frmExplorer, "dgvOutwardList");
+				DataGridViewRow rowPermit = dgvList.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Job_Number"].Value == strPermitJob);
 				// Only the permit's row is selected and made current, so the duplicate acts on it
 				// and not on another received permit.
-				Find<DataGridView>(frmExplorer, "dgvOutwardList").ClearSelection();
+				dgvList.ClearSelection();
 				rowPermit.Selected = true;
-				Find<DataGridView>(frmExplorer, "dgvOutwardList").CurrentCell = rowPermit.Cells[0];
+				dgvList.CurrentCell = rowPermit.Cells[0];
 				// Declines the "continue duplicating" prompt and saves the duplicate form; every
 				// message shown is collected.
-				lstMessages = WithDialogs(() => Find<DataGridView>(frmExplorer, "dgvOutwardList").ContextMenuStrip.Items["DuplicateToolStripMenuItem"].PerformClick(),
+				return WithDialogs(() => dgvList.ContextMenuStrip.Items["DuplicateToolStripMenuItem"].PerformClick(),
 					strText => strText.Contains("continue duplicating") ? DialogResult.No : DialogResult.Yes,
 					frmDialog => SaveButton(frmDialog).PerformClick());
 			}
+		}
+
+		/// <summary>
+		/// A declaration typed on the Header tab and saved is stored as a partial OUTDEC and is
+		/// listed by the explorer the main window opens.
+		/// </summary>
+		[Fact]
+		public void NewDeclarationIsSavedAndListed()
+		{
+			string strJobNumber = NewJobNumber();
+			using (frmOutwardDeclaration frmDeclaration = OpenDeclaration(NewOutward(strJobNumber, "OUTDEC"), "New"))
+			{
+				frmDeclaration.Show();
+				CalnoRixComboBox cmbDeclarationType = Find<CalnoRixComboBox>(frmDeclaration, "cmbDeclarationType");
+				cmbDeclarationType.Text = "BKT";
+				Validate(cmbDeclarationType);
+				WithDialogs(() => SaveButton(frmDeclaration).PerformClick());
+			}
+
+			Assert.Equal("OUTDEC", Field("SELECT Message_Type FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
+			// Saving from the form stores the partial status "I", the status the explorer's Partly
+			// Completed node is expected to list.
+			Assert.Equal("I", Field("SELECT Message_Status FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
+			Assert.Equal("BKT", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strJobNumber));
+
+			using (frmOutwardExplorer frmExplorer = new frmOutwardExplorer())
+			{
+				frmExplorer.DisplayCRNumber = CRNumber;
+				frmExplorer.DisplayUserID = UserID;
+				frmExplorer.DisplayMailboxID = MailboxID;
+				frmExplorer.TaskName = "Edit";
+				frmExplorer.Bind_Controls();
+				frmExplorer.tviewOutward_Select("Partly Completed");
+				Assert.Contains(Find<DataGridView>(frmExplorer, "dgvOutwardList").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Job_Number"].Value == strJobNumber);
+			}
+		}
+
+		/// <summary>
+		/// A received permit duplicated from the OUTPMT explorer becomes a new declaration under the
+		/// next job number of the account's range, referring to the permit's job.
+		/// </summary>
+		[Fact]
+		public void PermitIsDuplicatedToNewDeclaration()
+		{
+			string strPermitJob = SavedPermit("DRT");
+			// Reads the account's permit sequence before duplicating, to predict the job number
+			// the duplicate will take.
+			string strNewJob = NextPermitJob();
+
+			List<string> lstMessages = DuplicatePermit(strPermitJob);
 
 			// On failure, all the collected messages are shown, joined, to show which job number
 			// was used instead.
@@ -198,6 +222,33 @@
 			Assert.Equal("DRT", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strNewJob));
 			// The new declaration refers back to the permit's job.
 			Assert.Equal(strPermitJob, Field("SELECT Message_Reference FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strNewJob));
+			// The permit itself is left an OUTPMT of its own declaration type.
+			Assert.Equal("OUTPMT", Field("SELECT Message_Type FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strPermitJob));
+			Assert.Equal("DRT", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strPermitJob));
+		}
+
+		/// <summary>
+		/// Duplicating the same permit twice gives two declarations under successive job numbers of
+		/// the account's range, both referring to the permit's job.
+		/// </summary>
+		[Fact]
+		public void PermitDuplicatesTakeSuccessiveJobNumbers()
+		{
+			string strPermitJob = SavedPermit("DRT");
+			string strFirstJob = NextPermitJob();
+			List<string> lstFirst = DuplicatePermit(strPermitJob);
+			Assert.True(lstFirst.Any(m => m.Contains(strFirstJob)), string.Join(" | ", lstFirst));
+
+			// The first duplicate leaves the sequence dated today, so the second takes the number
+			// right after the first one: ...0008 is followed by ...0009.
+			string strSecondJob = NextPermitJob();
+			Assert.Equal(strFirstJob.Substring(0, 8) + (Convert.ToInt32(strFirstJob.Substring(8)) + 1).ToString("D4"), strSecondJob);
+			List<string> lstSecond = DuplicatePermit(strPermitJob);
+			Assert.True(lstSecond.Any(m => m.Contains(strSecondJob)), string.Join(" | ", lstSecond));
+
+			Assert.Equal(strPermitJob, Field("SELECT Message_Reference FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strFirstJob));
+			Assert.Equal(strPermitJob, Field("SELECT Message_Reference FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strSecondJob));
+			Assert.Equal(2L, Field("SELECT COUNT(*) FROM TTEC_TED_HEADER WHERE Message_Reference = @p0 AND Job_Number <> @p0", strPermitJob));
 		}
 
 		/// <summary>
@@ -222,6 +273,8 @@
 			// A single header row shows the edit overwrote the stored declaration rather than
 			// adding one.
 			Assert.Equal(1L, Field("SELECT COUNT(*) FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strJobNumber));
+			// The edited declaration stays partly completed, so it is still listed under that node.
+			Assert.Equal("I", Field("SELECT Message_Status FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
 
 			string strSentJob = SavedDeclaration("S");
 			using (frmOutwardExplorer frmExplorer = OpenExplorer("Edit", "Sent"))
@@ -230,6 +283,9 @@
 				// test does not hang on it.
 				Assert.False(ChooseAndClick(frmExplorer, strSentJob, "EditToolStripMenuItem", frmDialog => frmDialog.Close()));
 			}
+			// Refusing to open the sent declaration leaves it as it was stored.
+			Assert.Equal("REX", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strSentJob));
+			Assert.Equal("S", Field("SELECT Message_Status FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strSentJob));
 		}
 
 		/// <summary>
@@ -251,6 +307,10 @@
 			// The declaration type saved by SavedDeclaration is carried into the copy.
 			Assert.Equal("REX", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", objNewJob));
 			Assert.Equal("OUTDEC", Field("SELECT Message_Type FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", objNewJob));
+			// Exactly one copy is made, and the original stays a completed REX declaration.
+			Assert.Equal(1L, Field("SELECT COUNT(*) FROM TTEC_TED_HEADER WHERE Message_Reference = @p0 AND Job_Number <> @p0", strJobNumber));
+			Assert.Equal("REX", Field("SELECT Declaration_Type FROM TTEC_TED_HEADER WHERE Job_Number = @p0", strJobNumber));
+			Assert.Equal("C", Field("SELECT Message_Status FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
 		}
 
 		/// <summary>
